The account menu's tenant picker only loosely follows the Azure service. Writes back to the service are suppressed by skipping a fixed number of changes, which breaks as soon as the tenant list emits a different number of times. After a refresh or sign-out, the picker can keep showing a tenant that is no longer listed. When it falls back to the first tenant on the initial load, the service is never told. The write-back subscription is also never disposed.

The picker and the service should agree on the active tenant at all times. Only listed tenants should be shown, and everything should be released on dispose.

Today the constructor wires two flows. When the tenant list changes, the view model sets `ActiveTenant` to `azureService.Tenants.ActiveTenant ?? x.FirstOrDefault()`. When `ActiveTenant` changes, `this.WhenAnyValue(x => x.ActiveTenant).Skip(2).Where(x => x != null)` is bound back onto `azureService.Tenants.ActiveTenant`. The `Skip(2)` stops the view model from echoing the service's own value back to it. It works by counting emissions: the initial one from `WhenAnyValue` and the first assignment from the list. That holds only if the list emits exactly the way the comment assumes. A different order or number of emissions either swallows a real choice or lets an echo through.

There are two more gaps in that block. First, the value returned by `BindTo` is dropped. `_cleanUp` holds only `disposeTenants` and `_isConnected`, so after `Dispose` the service is still bound to a dead view model. Second, the fallback ignores whether the service's tenant is still in the list. If the service keeps a tenant that a refresh removed, the picker shows it even though it is not among `Tenants`.

I want the "came from the service" case to be explicit instead of counted. I'll add a private `_isSyncingFromService` flag and raise it only while the list handler assigns `ActiveTenant`. The write-back filter then becomes `x != null && !_isSyncingFromService`. `RaiseAndSetIfChanged` notifies synchronously and both paths run on the main thread, because the list is observed on `RxApp.MainThreadScheduler` and user picks come from the UI. So the flag is reliably set during exactly the notifications it should mute. The `null` filter stays, so signing out or an empty list never clears the service's selection from the view model side. The initial `null` emission from `WhenAnyValue` is dropped by the same filter, so no counting is needed.

The list handler grows into its own method, `SyncActiveTenant`, which takes the service and the `IReadOnlyCollection<Tenant>` that `ToCollection` produces. That type needs `System.Collections.Generic`. Resolution order:
- the service's tenant, if it is listed;
- otherwise the current choice, if it is still listed;
- otherwise the first tenant, or null when the list is empty.

Membership uses `Contains`, so a tenant that is no longer listed is never shown. After assigning, if the resolved tenant is non-null and not equal to what the service holds, the method pushes it to the service. This is what closes the loop on fallbacks: the picker and the service always name the same tenant.

I considered keeping `Skip(2)` and only disposing the binding. That leaves the fragile counting and the stale-tenant problem in place. I also considered observing the service's `ActiveTenant` directly with `WhenAnyValue`, but I can't be sure the tenant cache raises property change notifications. The list stream is what the class already relies on, so resolution stays there.

Take a first example: the service has no active tenant and the list arrives as tenants A and B, sorted by name. Under the present lines the picker shows A, but both emissions (null, then A) are skipped, so the service's active tenant stays null. Under the new lines, resolution yields A, the picker shows A, and since A differs from null the service is set to A.

Second example: the service holds C and a refresh delivers only A and B. Under the present lines the picker shows C, which is not in the list it binds to. Under the new lines C is not listed, so the current choice is checked. If that is C as well, it fails too, and the picker falls back to A. The service is then set to A, so both sides agree.

On sign-out the list is probably cleared. The new resolution yields null, so the picker shows nothing, and nothing is pushed because the push requires a non-null tenant. The echo guard also covers re-entrancy. If setting the service's tenant ever triggered another list emission, resolution would find the service's tenant listed and equal to the resolved one, so no further push happens.

The write-back subscription is kept in a local and included in the `CompositeDisposable` alongside `disposeTenants` and `_isConnected`. This makes the existing comment on `IsConnected`, that it is disposed with the other subscriptions, accurate for every subscription. The public surface is unchanged: `ActiveTenant`, `Tenants`, `IsConnected`, `ManageTenants` and the constructor signature stay as they are, so the factory's `new AccountMenuViewModel(DialogService, AzureService)` and the view's casts keep working. The one behaviour a caller will notice is that a fallback tenant now reaches the service.

Tests should use a fake tenant cache and cover these cases:
- A user pick after load is written to the service.
- A value set from the list is not written again.
- A missing service tenant leads to the first listed tenant being pushed.
- A removed tenant is replaced, and an empty list shows null without touching the service.
- After `Dispose`, changing `ActiveTenant` no longer changes the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -26,6 +27,10 @@
 
         private Tenant _activeTenant;
 
+        // Set while the active tenant is being updated from the tenant list, so that the value is
+        // not written straight back to the Azure service.
+        private bool _isSyncingFromService;
+
         public AccountMenuViewModel(
             IDialogService dialogService,
             IAzureService azureService)
@@ -41,11 +46,7 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out _tenants)
                     .ToCollection()
-                    .Subscribe(x =>
-                    {
-                        // Fallback on the first tenant in the list
-                        ActiveTenant = azureService.Tenants.ActiveTenant ?? x.FirstOrDefault();
-                    });
+                    .Subscribe(x => SyncActiveTenant(azureService, x));
 
             // IsConnected follows the service's sign-in state and is disposed with the other
             // subscriptions.
@@ -53,15 +54,15 @@
                 azureService.WhenAnyValue(x => x.IsSignedIn)
                     .ToProperty(this, x => x.IsConnected);
 
-            // Update the selected tenant in the Azure service when the active tenant is changed
-            // Skip the first 2 changes - one is the new value, the second is the new value set again after signing in
+            // Update the selected tenant in the Azure service when the user changes the active tenant.
+            // Values set while syncing from the tenant list are not written back.
             // Null values are skipped to avoid setting the active tenant to null when signing out or choosing a new tenant
-            this.WhenAnyValue(x => x.ActiveTenant)
-                .Skip(2)
-                .Where(x => x != null)
-                .BindTo(azureService.Tenants, x => x.ActiveTenant);
+            var disposeWriteBack =
+                this.WhenAnyValue(x => x.ActiveTenant)
+                    .Where(x => x != null && !_isSyncingFromService)
+                    .BindTo(azureService.Tenants, x => x.ActiveTenant);
 
-            _cleanUp = new CompositeDisposable(disposeTenants, _isConnected);
+            _cleanUp = new CompositeDisposable(disposeTenants, disposeWriteBack, _isConnected);
         }
 
         public bool IsConnected => _isConnected.Value;
@@ -82,6 +83,46 @@
 
         public ReadOnlyObservableCollection<Tenant> Tenants => _tenants;
 
+        /// <summary>
+        /// Picks the tenant to show after the tenant list changes and pushes it to the Azure
+        /// service when the service does not already hold it.
+        /// </summary>
+        private void SyncActiveTenant(IAzureService azureService, IReadOnlyCollection<Tenant> tenants)
+        {
+            var serviceTenant = azureService.Tenants.ActiveTenant;
+
+            // Prefer the service's tenant, then the current choice, and fall back on the first
+            // tenant in the list. A tenant that is no longer listed is never kept.
+            Tenant resolved;
+            if (serviceTenant != null && tenants.Contains(serviceTenant))
+            {
+                resolved = serviceTenant;
+            }
+            else if (_activeTenant != null && tenants.Contains(_activeTenant))
+            {
+                resolved = _activeTenant;
+            }
+            else
+            {
+                resolved = tenants.FirstOrDefault();
+            }
+
+            _isSyncingFromService = true;
+            try
+            {
+                ActiveTenant = resolved;
+            }
+            finally
+            {
+                _isSyncingFromService = false;
+            }
+
+            if (resolved != null && !Equals(resolved, serviceTenant))
+            {
+                azureService.Tenants.ActiveTenant = resolved;
+            }
+        }
+
         public void Dispose()
         {
             _cleanUp.Dispose();
